The office ranking badge lights for any ranking in game data that has an unclaimed reward, but only nine rankings have a badge target of their own. When a ranking outside those nine has a reward waiting, the office badge appears and nothing beneath it says where to look, so the player hunts for it. Add a target, `c#office#ranking#others`, that shows a badge when at least one ranking without its own target has a reward to collect. It should add at most one, like the rest, and leave existing targets' results unchanged.

The mismatch is stated in the header comment itself: the aggregate target checks every `RankingMain` row in game data, while the per-ranking targets are tied to the constants in this class. Those are two different sets. As long as game data holds only the rankings named by the constants, nobody notices. Once it holds one more, the parent badge can light for a reason that no child badge explains.

The constants name nine rankings, from `RANKING_ID_ROYAL` to `RANKING_ID_ECLIPSE`. A tenth row in game data has no constant, no registered target and no case in `CalcContNum`. Its reward still counts for the aggregate, because that target does not consult the constants. So the cause is not a wrong condition anywhere; it is that nothing represents the remainder.

Take a `RankingMain` row with the ID `RP_EXAMPLE`, a finished rank order and an untaken reward, no other ranking waiting, and `contNum` at 0 after the base call. Today `c#office#ranking` ends at 1 and `c#office#ranking#eclipse` ends at 0, as do the other per-ranking targets. Asking for `c#office#ranking#others` falls into the default branch, which calls `HandleTargetIDMissingError` and adds nothing.

With the new target in place, the same data gives 1 for `c#office#ranking#others`, and the aggregate still gives 1. Now take the opposite case, where only `RP_BAZ` has a reward waiting. The aggregate gives 1, the baz target gives 1, and the new target gives 0, because that ranking already has a place to show its badge. That second case matters as much as the first, since a remainder badge that lights for everything would only repeat the aggregate.

One alternative is to narrow the aggregate to the nine constants, so that parent and children always agree. That makes the badges consistent by hiding a reward the player is entitled to collect, which is worse than the present state. It would also change what an existing target returns. I want the gap filled from below, with the aggregate left as it is.

Another alternative is to register one target per `RankingMain` row in the constructor. That ties construction to game data being loaded already, and I would have to check whether that holds. It also produces target IDs that no screen knows in advance. A single fixed ID for the remainder is registered like its neighbours and can be bound in a layout once, whatever rankings the data later gains.

To decide what belongs to the remainder I need the set of rankings that do have a target. I put it in a static `HashSet<string>`, `OWN_TARGET_RANKING_IDS`, built from the existing constants so that no ID string is typed twice. It needs `System.Collections.Generic`, which becomes a new using. Membership is an exact string match, the same way `rankMainID` is compared with the main ID when score types are collected.

The new check, `CheckOtherRankingBadgeDots`, goes through the `RankingMain` rows, skips those for which `HasOwnTarget` is true, and hands the rest to `CheckRankingBadgeDot`. Reusing that method means a reward counts as waiting under the same rule everywhere: order finished and reward not taken. The loop returns on the first hit, so three waiting rankings in the remainder still add one. That keeps to the convention the header describes for every target.

The edge cases fall out of the loop. With no `RankingMain` rows the result is false and nothing is added. When every row is one of the nine, all are skipped and the result is false as well, so the new badge stays dark for data that is fully covered today. A row outside the nine with no matching score types gives false too, because there is nothing to find for it.

The weak point is upkeep. Someone who gives a tenth ranking its own constant and case but forgets the set gets a badge in two places for one reward. Replacing the switch with a map from target to ranking would remove that risk, but it rewrites nine working cases for the sake of one new target. I prefer to say so in the comments, both beside the constants and on the set, where the next person is going to be working anyway.

The header comment has to change along with the code, since it speaks of one aggregate target and one target per ranking, and the latter is no longer the whole story. For callers the only difference is that `c#office#ranking#others` is now a known ID instead of one that reaches the missing-ID handler; the existing cases keep their conditions. A screen still has to bind the new ID to an entry, which is work outside this class. If the base class rolls child counts up into a parent, the extra child could add to that sum, so that should be checked.

A test should pin four things for the new target: 1 when only an unlisted ranking has an untaken reward, 0 when only one of the nine does, 1 rather than 2 when two unlisted rankings are waiting, and 0 once the unlisted ranking's reward is taken. It should also start one case with `contNum` above zero and see that the value is added to, not overwritten. Running all nine known IDs through the second case guards the set against a missing entry.

@@ -1,11 +1,14 @@
 /*
- * Badges ranking rewards through one aggregate target and one target per ranking, each adding at
- * most one. A ranking shows a badge when any of its reward score types has a finished rank order
- * whose reward has not been taken. The aggregate checks every RankingMain row in game data rather
- * than the constants here, and it stops at the first ranking that qualifies.
+ * Badges ranking rewards through one aggregate target, one target for each ranking named by the
+ * constants here, and one target for all rankings that have no target of their own. Each target
+ * adds at most one. A ranking shows a badge when any of its reward score types has a finished rank
+ * order whose reward has not been taken. The aggregate checks every RankingMain row in game data
+ * rather than the constants here, and the target for the other rankings checks every row that the
+ * constants leave out. Both stop at the first ranking that qualifies.
  */
 using FF.GameOpera.JsonObject;
 using GameData.JsonObject;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace World.Badge {
@@ -13,7 +16,8 @@
 
         /// <summary>
         /// These are ranking main IDs that are matched against rankMainID in RankingRewardScoreType
-        /// rows. Each per-ranking target ID in CalcContNum picks one of them.
+        /// rows. Each per-ranking target ID in CalcContNum picks one of them. An ID added here with
+        /// a target of its own also belongs in OWN_TARGET_RANKING_IDS.
         /// </summary>
         const string RANKING_ID_ROYAL = "RP_ROYAL";
         const string RANKING_ID_UNDERDOG = "RP_UNDERDOG";
@@ -24,6 +28,23 @@
         const string RANKING_ID_FIELD = "FIELD";
         const string RANKING_ID_ABYSS = "ABYSS";
         const string RANKING_ID_ECLIPSE = "ECLIPSE";
+
+        /// <summary>
+        /// These are the rankings that have a per-ranking target. Every other RankingMain row is
+        /// badged through "c#office#ranking#others", so a ranking that gets its own case in
+        /// CalcContNum but is missing here would show a badge in both places.
+        /// </summary>
+        static readonly HashSet<string> OWN_TARGET_RANKING_IDS = new HashSet<string> {
+            RANKING_ID_ROYAL,
+            RANKING_ID_UNDERDOG,
+            RANKING_ID_BAZ,
+            RANKING_ID_PORT,
+            RANKING_ID_GOLDENDRAGON,
+            RANKING_ID_DEL,
+            RANKING_ID_FIELD,
+            RANKING_ID_ABYSS,
+            RANKING_ID_ECLIPSE,
+        };
 
         public ContBadgeManagerRanking() : base() {
             this.AddTargetID("c#office#ranking");
@@ -36,6 +57,7 @@
             this.AddTargetID("c#office#ranking#field");
             this.AddTargetID("c#office#ranking#abyss");
             this.AddTargetID("c#office#ranking#eclipse");
+            this.AddTargetID("c#office#ranking#others");
         }
         public override void CalcContNum(string targetID, ref int contNum) {
 
@@ -95,6 +117,13 @@
                         contNum += 1;
                     break;
                 
+                // Covers the rankings that light the aggregate but have no case above. Like the
+                // aggregate, it adds one no matter how many of them qualify.
+                case "c#office#ranking#others":
+                    if (CheckOtherRankingBadgeDots())
+                        contNum += 1;
+                    break;
+
                 // Any ID not listed above goes to the base class's missing-ID handler and adds
                 // nothing here.
                 default:
@@ -117,6 +146,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true if at least one ranking in game data that has no target of its own
+        /// qualifies. When every RankingMain row has its own target it returns false.
+        /// </summary>
+        bool CheckOtherRankingBadgeDots() {
+
+            foreach (var rankingMain in Contexts.GameData.GetList<RankingMain>()) {
+
+                // A ranking with its own target already shows its badge there.
+                if (HasOwnTarget(rankingMain.id))
+                    continue;
+
+                if (CheckRankingBadgeDot(rankingMain.id)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the ranking is badged by one of the per-ranking target IDs.
+        /// </summary>
+        bool HasOwnTarget(string mainID) {
+
+            return OWN_TARGET_RANKING_IDS.Contains(mainID);
+        }
+
         /// <summary>
         /// Collects every score type for the ranking with List.FindAll, then returns true on the
         /// first one whose order is finished and whose reward is untaken. An unknown ID matches no
